The three-piece gauge only works horizontally. Its piece shares come from sprite widths, and the right cap only ever moves along x, so a gauge built as a column fills by the wrong proportions and its end cap slides out sideways.

We want to be able to mark a gauge as vertical. It should then fill upward, with the left piece as the bottom cap and the right piece as the top cap, using the same 0..1 ratio. Gauges not marked must behave exactly as today. Each sprite's own fill direction remains part of its setup.

The gauge measures everything along x. Awake sums localSize.x over the three sprites and divides each width by that sum to get the shares. The three places that position the right cap build a new Vector3 whose x is computed from widths and whose y and z are copied from the cap's present position. Nothing reads localSize.y, so a column of sprites gets meaningless shares and a cap that leaves the column.

Take a column with caps 20 wide and 10 high and a center 20 wide and 80 high, with the left piece centered at (0, 5), the center at (0, 50) and the right cap starting at (0, 95). All three widths are 20, so today every share is one third. The shares that describe the column are 0.1, 0.1 and 0.8, taken from heights of 10, 10 and 80 out of 100.

With a ratio of 0.05, the present lines give both caps a fill of 0.075. The left cap's filled width is then 1.5, which is above the 1.0 threshold, so the cap is placed at x = 0 - 10 + 1.5 + 10 - 18.5 = -17, while y stays at 95. Measured by height, the fill is 0.25 on each cap and the right cap goes to y = 5 - 5 + 2.5 + 5 - 7.5 = 0, with x left alone. Its visible quarter then sits directly on the 2.5 units filled in the bottom cap, for a total of 5 out of 100, which is what 0.05 should look like.

The top of the range shows the same fault. At 0.95 the present lines compute x = 0 - 10 + 20 - 10 + 17 = 17, and the cap again slides sideways. With heights the result is y = 50 - 40 + 80 - 5 + 5 = 90, so a cap 10 high ends at 95. At a ratio of 1 it lands on 95 and ends at 100, the top of the column.

The arithmetic itself has nothing horizontal in it; it only needs a length and a position along one axis. So I keep the formulas and route their inputs through two small helpers, GetLength and GetAxisPosition, which pick x or y from a public vertical flag. A third helper, SetRightCapPosition, writes the result to the same axis and keeps the other two coordinates. The alternative would be a second copy of each placement formula for the vertical case, which doubles the delicate part of the class and invites the two copies to drift apart.

Rotating the whole object by a quarter turn would be a workaround with no code at all, but it also turns the artwork, so every sprite would have to be drawn lying on its side. It would leave the component's idea of width at odds with what is on screen. An explicit flag is clearer to whoever sets up the gauge.

The one-unit check in the low band has to follow the axis too, because it compares the left cap's filled size with 1.0. In the column above, a ratio of 0.015 gives a left fill of 0.075. By height that is 0.75, so the fallback applies: the left cap takes rr and the right cap is emptied. By width it would be 1.5 and the fallback would be skipped, leaving two slivers each thinner than one unit. Switching only the placement and forgetting this check would be an easy mistake.

For a horizontal gauge the helpers return exactly the values read today, and the terms stay in the same order, so the rounding should not shift either. With pieces 10, 80 and 10 wide and the center at x = 50, a ratio of 0.5 places the cap at 50 - 40 + 40 - 5 = 45 before and after. The flag defaults to false, which should also be what already saved objects get when they load without a value for it.

The shares are computed once, in Awake, so the flag has to hold its final value by then. That is natural for something set in the inspector, and I say so in the comment on the field. Recomputing the shares on a later flip would not be enough anyway, since the sprites themselves would have to be laid out afresh. The replay of a stored ratio comes after the shares are ready in Awake, so an early call on a vertical gauge goes through the same path.

I deliberately leave each sprite's fill direction alone. This component drives fillAmount and the cap's position, while which way a sprite fills is configured on the sprite. A vertical gauge therefore needs its three sprites set to fill vertically, and the cap formula expects the top cap to reveal itself from its upper end, just as the right cap is revealed from its right end today. Overwriting those settings from code could surprise someone with an unusual setup, so a remark beside the flag is the better place for it.

SetGauge keeps its signature and its 0..1 meaning, so calling code probably needs no attention. I keep the left and right field names as well, since renaming them to something neutral would break serialized references; the comment explains that they mean bottom and top on a vertical gauge. The share fields keep their names too, but the comments that speak of widths and of an x position have to talk about lengths along the fill axis instead, or they would be false in vertical mode.

A test should build the 10, 80, 10 gauge in both orientations and check the cap position at 0.015, 0.05, 0.5, 0.95 and 1. The coordinate along the axis should match between the two, while the other coordinates stay where they started. A vertical case with caps wider than they are high matters most, because with square caps a leftover width in the threshold check would go unnoticed. One more case should call SetGauge before Awake on a vertical gauge and expect the same placement as a later call.

@@ -1,8 +1,9 @@
 /*
  * Draws a fill gauge from three sprites: a left cap, a center and a right cap. Awake records each
- * piece's share of the total width. SetGauge maps a 0..1 ratio onto fill amounts and moves the
+ * piece's share of the total length. SetGauge maps a 0..1 ratio onto fill amounts and moves the
  * right cap to sit at the end of the filled part. A call made before Awake is stored and replayed
- * there.
+ * there. The gauge runs along x, or upward along y when vertical is set; the left cap is then the
+ * bottom one and the right cap the top one.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     public UISprite spriteGaugeCenter;
 
     /// <summary>
-    /// Shares of the summed local widths, computed once in Awake; together they add up to 1.
+    /// Fills upward along y instead of rightward along x. Has to be set before Awake, and the
+    /// sprites' own fill direction has to be set up to match.
+    /// </summary>
+    public bool vertical = false;
+
+    /// <summary>
+    /// Shares of the summed lengths along the fill axis (widths, or heights when vertical),
+    /// computed once in Awake; together they add up to 1.
     /// </summary>
     float _leftWidthRatio;
     float _rightWidthRatio;
@@ -27,17 +35,46 @@
     {
         _initialized = true;
 
-        float local_width = spriteGaugeLeft.localSize.x + spriteGaugeRight.localSize.x + spriteGaugeCenter.localSize.x;
+        float local_length = GetLength(spriteGaugeLeft) + GetLength(spriteGaugeRight) + GetLength(spriteGaugeCenter);
 
-        _leftWidthRatio = spriteGaugeLeft.localSize.x / local_width;
-        _rightWidthRatio = spriteGaugeRight.localSize.x / local_width;
-        _centerWidthRatio = spriteGaugeCenter.localSize.x / local_width;
+        _leftWidthRatio = GetLength(spriteGaugeLeft) / local_length;
+        _rightWidthRatio = GetLength(spriteGaugeRight) / local_length;
+        _centerWidthRatio = GetLength(spriteGaugeCenter) / local_length;
 
         if (_reserved == true)
         {
             SetGauge(_reservedRatio);
             _reserved = false;
         }
+    }
+
+    // Size of a piece along the fill axis.
+    float GetLength(UISprite sprite)
+    {
+        return vertical ? sprite.localSize.y : sprite.localSize.x;
+    }
+
+    // Local position of a piece along the fill axis.
+    float GetAxisPosition(UISprite sprite)
+    {
+        return vertical ? sprite.transform.localPosition.y : sprite.transform.localPosition.x;
+    }
+
+    // Moves the right cap along the fill axis and keeps its other coordinates.
+    void SetRightCapPosition(float axisPosition)
+    {
+        Vector3 position = spriteGaugeRight.transform.localPosition;
+
+        if (vertical == true)
+        {
+            position.y = axisPosition;
+        }
+        else
+        {
+            position.x = axisPosition;
+        }
+
+        spriteGaugeRight.transform.localPosition = position;
     }
 
     public void SetGauge(float ratio)
@@ -66,19 +103,16 @@
             spriteGaugeLeft.fillAmount = (ratio / _leftWidthRatio) / 2.0f;
             spriteGaugeRight.fillAmount = (ratio/ _rightWidthRatio) / 2.0f;
 
-            if (spriteGaugeLeft.fillAmount * spriteGaugeLeft.localSize.x <= 1.0f)
+            if (spriteGaugeLeft.fillAmount * GetLength(spriteGaugeLeft) <= 1.0f)
             {
                 spriteGaugeLeft.fillAmount = rr;
                 spriteGaugeRight.fillAmount = 0.0f;
             }
 
-            // Right cap x = left edge of the left cap + its filled width + half the right cap −
-            // the right cap's unfilled width, so the right cap sits against the left fill.
-            spriteGaugeRight.transform.localPosition
-                = new Vector3(spriteGaugeLeft.transform.localPosition.x - (spriteGaugeLeft.localSize.x / 2.0f) + spriteGaugeLeft.localSize.x * spriteGaugeLeft.fillAmount
-                    + (spriteGaugeRight.localSize.x / 2.0f) - spriteGaugeRight.localSize.x * (1.0f - spriteGaugeRight.fillAmount),
-                    spriteGaugeRight.transform.localPosition.y,
-                    spriteGaugeRight.transform.localPosition.z);
+            // Right cap position = start edge of the left cap + its filled length + half the right
+            // cap − the right cap's unfilled length, so the right cap sits against the left fill.
+            SetRightCapPosition(GetAxisPosition(spriteGaugeLeft) - (GetLength(spriteGaugeLeft) / 2.0f) + GetLength(spriteGaugeLeft) * spriteGaugeLeft.fillAmount
+                + (GetLength(spriteGaugeRight) / 2.0f) - GetLength(spriteGaugeRight) * (1.0f - spriteGaugeRight.fillAmount));
         }
         else if (ratio <= _leftWidthRatio + _centerWidthRatio)
         {
@@ -90,11 +124,8 @@
             spriteGaugeLeft.fillAmount = 1.0f;
             spriteGaugeRight.fillAmount = 1.0f;
 
-            spriteGaugeRight.transform.localPosition
-                = new Vector3(spriteGaugeCenter.transform.localPosition.x - (spriteGaugeCenter.localSize.x / 2.0f) + spriteGaugeCenter.localSize.x * ((ratio - _leftWidthRatio) / _centerWidthRatio) 
-                    - (spriteGaugeRight.localSize.x / 2.0f),
-                    spriteGaugeRight.transform.localPosition.y,
-                    spriteGaugeRight.transform.localPosition.z);
+            SetRightCapPosition(GetAxisPosition(spriteGaugeCenter) - (GetLength(spriteGaugeCenter) / 2.0f) + GetLength(spriteGaugeCenter) * ((ratio - _leftWidthRatio) / _centerWidthRatio)
+                - (GetLength(spriteGaugeRight) / 2.0f));
         }
         else
         {
@@ -104,11 +135,8 @@
             spriteGaugeLeft.fillAmount = 1.0f;
             spriteGaugeRight.fillAmount = 1.0f;
 
-            spriteGaugeRight.transform.localPosition
-                = new Vector3(spriteGaugeCenter.transform.localPosition.x - (spriteGaugeCenter.localSize.x / 2.0f) + spriteGaugeCenter.localSize.x
-                    - (spriteGaugeRight.localSize.x / 2.0f) + spriteGaugeRight.localSize.x * ((ratio - _leftWidthRatio - _centerWidthRatio) / _rightWidthRatio),
-                    spriteGaugeRight.transform.localPosition.y,
-                    spriteGaugeRight.transform.localPosition.z);
+            SetRightCapPosition(GetAxisPosition(spriteGaugeCenter) - (GetLength(spriteGaugeCenter) / 2.0f) + GetLength(spriteGaugeCenter)
+                - (GetLength(spriteGaugeRight) / 2.0f) + GetLength(spriteGaugeRight) * ((ratio - _leftWidthRatio - _centerWidthRatio) / _rightWidthRatio));
         }
     }
 }
